A long Arabic cash statement prints over several pages, but no page says which one it is or how many there are. Row numbers help put loose sheets in order, yet they cannot show that the last sheet is missing. Each printed page should state its own number and the total number of pages, always in the same spot, with the table itself unchanged.

The table is cut into pages of at most 25 rows, so a statement of 60 rows comes out as three sheets of 25, 25 and 10. Above the table the page prints only the supplier header and the title with the date range, and those are the same on every sheet. The credit and debit sums run over every row printed so far in the job. A reader who holds only the first two of the three sheets therefore has a tidy table with plausible sums and nothing to say that ten more rows exist.

Both figures can be worked out from what is already there. CINX is the index of the next row to print and keeps its value from page to page, so at the start of a page it is a multiple of 25, and dividing by the page size and adding one gives the page number. The page count is the list length divided by the page size, rounded up. I considered a separate page counter next to TCr and TDb, but that would be one more field to reset at the end of a job, and it could drift from the cursor. Deriving the number keeps it tied to the rows that are really on the sheet.

The order matters: the number has to be computed before the row loop, because CINX moves on as rows are drawn. The page size also stops being a bare 25 in the loop, since the loop and the two calculations must agree; I give it a name and use it in all three. Its value stays 25, so the row breaks stay where they are.

For the position I want a fixed place instead of one that follows the last row. Rows start at 175 and are 18 apart, and the totals row of a full page sits at 625. Going 27 row heights down from 175 gives 661, which leaves an empty row's height under those totals. A short last page carries its page line at the same 661. The line is centred at 400, like the title, and uses the same font family.

With 60 rows the sheets carry no number today; afterwards CINX is 0, 25 and 50 at the start of each, giving 1, 2 and 3, and the count is 84 / 25, which is 3. With exactly 50 rows the count is 74 / 25, so 2 and not 3. An empty list would round to 0 pages, so I hold the count at a minimum of 1 and the sheet reads page 1 of 1. A test should pin 0, 25, 26, 50 and 60 rows, and print twice from one instance to check that numbering starts again at 1.

@@ -21,6 +21,11 @@
         /// and goes back to 0 only after the final page.
         /// </summary>
         int CINX = 0;
+        /// <summary>
+        /// Most rows drawn on one page. The row loop and the page numbering both use it, so the
+        /// printed page count always matches the real page breaks.
+        /// </summary>
+        const int RowsPerPage = 25;
         /// <summary>
         /// Running credit and debit sums over every row printed so far in the current job, not just
         /// the current page.
@@ -74,10 +79,20 @@
             // slashes, e.g. 12345678 prints as 1234/56/78.
             string title = string.Format("تقرير النقدية خلال الفترة {0:####/##/##} إلى {1:####/##/##}", FDATE, TDATE);
             e.Graphics.DrawString(title, new Font("Traditional Arabic", 14, FontStyle.Bold), Brushes.Black, 400, 120, strCenter);
+            // The page number comes from the row cursor, so it has to be worked out before the
+            // loop below moves CINX on. The count is rounded up, e.g. 60 rows give 3 pages, and an
+            // empty list still prints one page, hence the minimum of 1.
+            int pageNo = CINX / RowsPerPage + 1;
+            int pageCount = Math.Max(1, (AccountReportList.Count + RowsPerPage - 1) / RowsPerPage);
+            string pageLine = string.Format("صفحة {0} من {1}", pageNo, pageCount);
+            // Y is still the top of the first row here, so the line lands at 175+27*18=661 on every
+            // page, clear of the totals row of a full page, however few rows the page holds.
+            int pageLineY = Y + (RowsPerPage + 2) * 18;
+            e.Graphics.DrawString(pageLine, new Font("Traditional Arabic", 10), Brushes.Black, 400, pageLineY, strCenter);
             // At most 25 rows per page, 18 units apart from Y=175, so the 25th row sits at
             // 175+24*18=607 and the totals row at 625. Example: 60 rows print as pages of 25, 25
             // and 10.
-            for (int i = 0; i < 25; i++)
+            for (int i = 0; i < RowsPerPage; i++)
             {
                 if (!(CINX < AccountReportList.Count)) break;
                 e.Graphics.DrawImage(dt, 0, Y);
